Once someone has edited the HP, frequency or FVM settings of the accelerometer plot, the view model only reports that something has changed. It offers no way to abandon those edits, so a user who tries another frequency has to remember the old values and enter them again by hand, and the settings still count as changed afterwards. Let callers discard pending edits in one step. All three settings should return to their values from when nothing was pending, HasChanged should be false again, and the frequency text should show the frequency in force, even if unreadable text was typed.

The view model holds a reference to a Config object and a hasChanged flag that starts as false. The edits go straight into that object: FreqValS parses the text and assigns Freq, and the HP and FVM switches probably write through in the same way. By the time HasChanged is true, the earlier values are gone. The flag says that something is different but not what it was, and nothing in the class can answer that.

So the need has two halves: remember the settings at a moment when nothing is pending, and put them back on request. The first such moment is construction, when the flag is false and Config holds whatever the caller passed in. The other is whenever HasChanged is set to false, because that is how a derived class would say that the current settings are now the accepted ones. AccStaticPlotSensorConfigViewModel derives from this class, and the setter is protected, so it may well do that, though I have to check it.

I considered keeping a second AccPlotSensorConfig as the remembered state and swapping it in. Config is a readonly field, so it cannot be swapped, and ConfigureLiveGraphTabViewModel creates the view model with its own AccPlotSensCfg and presumably goes on using that object. The values therefore have to be written back into the same instance. Three plain fields, savedHP, savedFreq and savedFVM, are enough for that and need no assumption about how the config type can be copied.

I also considered making HasChanged compare current values with the remembered ones, so that it drops to false when the user types the old number again. That is tempting, but it changes what the flag means for everything that already reads it, and a derived class may rely on it staying true until it is reset. A separate RevertChanges method leaves the flag's existing behaviour alone and only adds a way back.

The restore goes through the HP, Freq and FVM properties and not directly into Config. Bound controls have to learn about the restored values, and a derived class that overrides one of these properties should get its own handling run. Freq goes first, so that if an override recomputes something when HP is switched back on, it already finds the old frequency. Those setters probably mark the model as changed, which is why HasChanged is set to false only after all three assignments.

There is one trap in this arrangement. Setting HasChanged to false remembers the current settings, and if an override resets the flag in the middle of the restore, the saved fields would be overwritten with a half-restored mixture. Copying the three values into locals before the first assignment avoids that. In the setter itself I remember the settings before calling SetExecuteProperty, so that a listener reacting to the notification already finds the new state to go back to.

The frequency text needs its own notification. FreqValS is derived from Freq, and assigning Freq probably does not announce the text property. There is also a case where nothing is pending at all: text that does not parse is ignored, so Freq is untouched, yet the text box may still show what was typed. For that reason RevertChanges raises FreqValS whether or not HasChanged is true, while the settings are only written back when it is. Skipping the write when nothing is pending also means that values somebody else has put into the shared config are not replaced by older ones.

As an example, take a config with AddHP false, HPFreq 5 and AddFVM false. The user switches HP on and enters 2 as the frequency, so Config now holds true and 2, and HasChanged is true. Today the 5 is stored nowhere in this class, and typing it back leaves the flag as it is. With the new method, a single call gives AddHP false, HPFreq 5 and AddFVM false again, HasChanged is false, and the text reads 5. If the user types abc instead, Freq stays 5 and nothing is pending; the call then only raises FreqValS, so a bound box reads 5 again.

Existing callers keep working, since the constructor signature stays the same and HasChanged keeps its type and its protected setter. RevertChanges is virtual because the properties it restores can be specialised, and a derived class with settings of its own will want to extend it. If a derived constructor assigns Freq itself, the model would start with a pending change relative to the passed config; that still has to be checked in AccStaticPlotSensorConfigViewModel.

A test should pin down the example above, including that the same Config instance is written to. It should also cover a small derived class that sets HasChanged to false after an edit: a later edit followed by RevertChanges must return to the accepted values and not to those from construction. Two more cases are worth having: a call with nothing pending leaves Config alone but still raises FreqValS, and an override that resets HasChanged during the restore still ends with all three old values.

@@ -72,6 +72,12 @@
 
         private bool hasChanged = false;
 
+        // The settings from the last time nothing was pending, RevertChanges goes back to them.
+        // Config itself is edited in place, so it can't provide the old values.
+        private bool savedHP;
+        private double savedFreq;
+        private bool savedFVM;
+
         /// <summary>
         /// Is <c>true</c> if the HP should be added.
         /// </summary>
@@ -130,6 +136,7 @@
                 // Text that doesn't parse is ignored, and Freq keeps its old value. Parsing uses
                 // the current culture, so "0,5" and "0.5" are read differently depending on
                 // locale.
+                // Ignored text raises nothing here, RevertChanges raises FreqValS to replace it.
                 if (double.TryParse(value, out double val))
                 {
                     Freq = val;
@@ -141,18 +148,63 @@
         }
 
 
+        /// <summary>
+        /// Is <c>true</c> if there are pending changes, that <see cref="RevertChanges"/> can discard.
+        /// Setting it to <c>false</c> accepts the current settings.
+        /// </summary>
         public bool HasChanged
         {
             get => hasChanged;
             // Setting the property through SetExecuteProperty also notifies; setting it is limited
             // to this class and subclasses.
-            protected set => this.SetExecuteProperty(ref hasChanged, value);
+            protected set
+            {
+                // Done before notifying, so listeners can already rely on the accepted settings.
+                if (!value)
+                {
+                    RememberSettings();
+                }
+                this.SetExecuteProperty(ref hasChanged, value);
+            }
         }
 
         public AccPlotSensorConfigViewModel(TimePlotViewModel plotVM, AccPlotSensorConfig config)
         {
             PlotVM = plotVM;
             Config = config;
+            RememberSettings();
+        }
+
+        /// <summary>
+        /// Discards the pending changes, by setting <see cref="HP"/>, <see cref="Freq"/> and
+        /// <see cref="FVM"/> back to the values they had when nothing was pending.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            if (HasChanged)
+            {
+                // Copied first, since an overridden setter may reset HasChanged, which would
+                // overwrite the saved settings halfway through.
+                bool oldHP = savedHP;
+                double oldFreq = savedFreq;
+                bool oldFVM = savedFVM;
+
+                // The frequency goes first, so that the HP is never switched on with the
+                // discarded one.
+                Freq = oldFreq;
+                HP = oldHP;
+                FVM = oldFVM;
+                HasChanged = false;
+            }
+            // Raised even if nothing was pending, the text box may still show ignored text.
+            OnPropertyChanged(nameof(FreqValS));
+        }
+
+        private void RememberSettings()
+        {
+            savedHP = Config.AddHP;
+            savedFreq = Config.HPFreq;
+            savedFVM = Config.AddFVM;
         }
     }
 }
